Type names that carry a length or precision, such as `decimal(10,2)` or `number(p,s)`, are not recognised by the Informatica type mapper. They silently become `VARCHAR`, so numeric, date and binary columns are treated as text. The same happens to `smallint`, `tinyint`, `numeric`, `float`, `double precision`, `smalldatetime`, `datetime2` and `raw`.

Please map all of these to the right Snowflake type. Also report `char`, `nchar`, `varchar`, `nvarchar`, `varchar2` and `nvarchar2` as known types. Precision and scale should still come back as 0, malformed declarations should stay unknown, and types that are recognised today must keep their mapping.

`MapToSnowflakeType` returns `VARCHAR` for blank input. Otherwise it trims the string and looks the result up in `TypeMapping`. The comment there says that the lookup ignores case and surrounding spaces, and those are the only variations it tolerates. The rest of the string has to equal a key, so anything written after the type name makes the lookup miss.

That is the cause of the first problem. With `decimal(10,2)`, trimming changes nothing, the key `decimal` does not equal the whole string, and the method falls through to the `VARCHAR` default. The literal spelling `number(p,s)`, with letters instead of digits, fails in the same way. The type name is perfectly clear in both cases, yet the answer is the one given for a type that nobody recognises.

The second cause is the table itself. It has `real` and `double` but not `float`, `decimal` but not `numeric`, `datetime` but not `datetime2`, and `varbinary` but not `raw`. These are ordinary database names for kinds of data that the table already covers, and a column definition probably keeps the name its database uses. Today each of them ends up as `VARCHAR` as well.

The wrong answer matters because callers branch on it. `InfPcFlatFileLookupToSnowflakeTranslator` compares the result with `NUMBER`, and `InfPcMappletPortCast` does something only when the result is not `VARCHAR`. A numeric type reported as `VARCHAR` therefore takes the text branch, and nothing signals that the type was not understood.

I could add keys such as `number(p,s)` to the dictionary, but that covers only fixed spellings. Real lengths and precisions vary, so no list of keys can be complete. I prefer to reduce the declared type to its bare name before the lookup, in one private method called `GetTypeName`, and to keep `TypeMapping` as a plain list of names.

`IsKnownDataType` repeats the blank check and the trimming on its own and then calls `ContainsKey`. If only the mapping method learned about suffixes, `decimal(10,2)` would map to `NUMBER` while still being reported as unknown. Both methods therefore have to go through `GetTypeName`. `InfPcToSnowflakeTypeMapper` also offers `IsDayTruncatableDataType`, which probably relies on these two methods and so should follow without a change of its own.

`GetTypeName` returns an empty string for null, empty or whitespace input. No key in the table is empty, so the lookup misses, blank types still map to `VARCHAR`, and `IsKnownDataType` still returns false for them. This makes the separate blank check in `MapToSnowflakeType` redundant. Returning an empty string instead of null also matters for safety, because a dictionary lookup with a null key throws.

For a string without an opening parenthesis, the method returns the trimmed text, which is exactly what is looked up today. For a string with one, I accept the suffix only if the first closing parenthesis after it is the last character and there is something other than whitespace between the two. I do not parse that content, because `10,2`, `p,s` and `max` are all plausible and none of them affects which Snowflake type is chosen. A space before the parenthesis is trimmed too, so `number (10,2)` gives `number`.

Everything else is returned whole and matches no key. `decimal(10` has no closing parenthesis and `decimal()` has nothing inside, so both stay unknown and map to `VARCHAR` as they do now. `timestamp(6) with time zone` also stays unknown, because text follows the closing parenthesis. I do not want to cut that string down to `timestamp`, since this would quietly drop the time zone. Choosing a proper target for it is a separate decision.

Two inputs show the difference. For ` Decimal(10,2) `, the present code looks up `Decimal(10,2)`, misses and returns `VARCHAR`, and `IsKnownDataType` returns false. With the new code the trimmed text has its closing parenthesis at the end, the name becomes `Decimal`, the case-insensitive lookup finds `decimal`, and the results are `NUMBER` and true. For `float`, the present code returns `VARCHAR` because there is no such key, while the new entry gives `FLOAT`.

The six character names, from `char` to `nvarchar2`, already get `VARCHAR` through the default, so their mapped type does not change. They still belong in the table, because `IsKnownDataType` exists to separate a real type from the fallback and today it returns false for `varchar2`. One small effect of the suffix rule is that `text(50)` now gives `TEXT`, the same as plain `text`, where it used to give `VARCHAR`.

The overload with `ref int precision` and `ref int scale` is documented as always resetting both to 0. It would be tempting to fill them from the suffix, but then `decimal(10,2)` and `decimal` would behave differently there, and callers probably depend on the reset. I keep that contract and extend its comment to say that values written inside the type are dropped too, since a reader could now reasonably expect otherwise. The comment on the lookup also needs to mention the suffix.

A test should pin `decimal(10,2)`, `number(p,s)` and `number (10,2)` to `NUMBER`, `timestamp(6)` to `TIMESTAMP`, and every new name to its mapped type, with `IsKnownDataType` true for all of them. It should check that `decimal(10`, `decimal()`, `(10,2)` and `timestamp(6) with time zone` stay at `VARCHAR` and unknown. Null and whitespace deserve the same check, because their handling moves into `GetTypeName`. One case should also call the `ref` overload with `decimal(10,2)` and expect `NUMBER` with both values at 0.

@@ -17,6 +17,12 @@
         // String types
         {"string", "VARCHAR"},
         {"nstring", "VARCHAR"},
+        {"char", "VARCHAR"},
+        {"nchar", "VARCHAR"},
+        {"varchar", "VARCHAR"},
+        {"nvarchar", "VARCHAR"},
+        {"varchar2", "VARCHAR"},
+        {"nvarchar2", "VARCHAR"},
         {"text", "TEXT"},
 
         // Numeric types
@@ -28,17 +34,25 @@
         {"decimal", "NUMBER"},
         {"double", "FLOAT"},
         {"real", "FLOAT"},
+        {"smallint", "NUMBER"},
+        {"tinyint", "NUMBER"},
+        {"numeric", "NUMBER"},
+        {"float", "FLOAT"},
+        {"double precision", "FLOAT"},
 
         // Date/time types
         {"date", "DATE"},
         {"date/time", "TIMESTAMP"},
         {"datetime", "TIMESTAMP"},
+        {"smalldatetime", "TIMESTAMP"},
+        {"datetime2", "TIMESTAMP"},
         {"time", "TIME"},
         {"timestamp", "TIMESTAMP"},
 
         // Binary types
         {"binary", "BINARY"},
-        {"varbinary", "BINARY"}
+        {"varbinary", "BINARY"},
+        {"raw", "BINARY"}
     };
 
     /// <summary>
@@ -55,13 +69,10 @@
     {
         // Null, empty and whitespace all map to VARCHAR, the same as unknown types. Use
         // IsKnownDataType to tell them apart.
-        if (string.IsNullOrWhiteSpace(sourceType))
-        {
-            return "VARCHAR";
-        }
-
-        // Lookup ignores case and surrounding spaces, so " Date/Time " gives TIMESTAMP.
-        if (TypeMapping.TryGetValue(sourceType.Trim(), out var snowflakeType))
+        //
+        // Lookup ignores case, surrounding spaces and a length or precision suffix, so
+        // " Date/Time " gives TIMESTAMP and "decimal(10,2)" gives NUMBER.
+        if (TypeMapping.TryGetValue(GetTypeName(sourceType), out var snowflakeType))
         {
             return snowflakeType;
         }
@@ -71,7 +82,8 @@
     }
 
     /// <summary>
-    /// Precision and scale are always reset to 0, whatever the caller passed in.
+    /// Precision and scale are always reset to 0, whatever the caller passed in. Values written
+    /// inside the type itself, as in "decimal(10,2)", are dropped as well.
     /// </summary>
     public override string MapToSnowflakeType(string sourceType, ref int precision, ref int scale)
     {
@@ -125,9 +137,47 @@
                string.Equals(mappedType, "FLOAT", StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Determines if the data type has a mapping of its own, rather than the VARCHAR fallback
+    /// </summary>
+    /// <param name="sourceType">Source type, with or without a length or precision suffix</param>
+    /// <returns>true if the type is recognized</returns>
     public bool IsKnownDataType(string sourceType)
     {
-        return !string.IsNullOrWhiteSpace(sourceType)
-            && TypeMapping.ContainsKey(sourceType.Trim());
+        return TypeMapping.ContainsKey(GetTypeName(sourceType));
+    }
+
+    /// <summary>
+    /// Reduces a declared type to the bare name used as a key in TypeMapping. A length, precision
+    /// or scale written after the name is dropped, so "decimal(10,2)" gives "decimal" and
+    /// "number(p,s)" gives "number".
+    /// </summary>
+    /// <param name="declaredType">Type as it is declared in Informatica</param>
+    /// <returns>The bare type name, or an empty string for a blank type</returns>
+    private static string GetTypeName(string declaredType)
+    {
+        // No key is empty, so a blank type is never found in TypeMapping.
+        if (string.IsNullOrWhiteSpace(declaredType))
+        {
+            return string.Empty;
+        }
+
+        var trimmedType = declaredType.Trim();
+        var openIndex = trimmedType.IndexOf('(');
+        if (openIndex < 0)
+        {
+            return trimmedType;
+        }
+
+        // The suffix must be closed by the last character and must not be blank. Anything else,
+        // such as "decimal(10" or "timestamp(6) with time zone", is returned whole. It then
+        // matches no key, and the type stays unknown.
+        var closeIndex = trimmedType.IndexOf(')', openIndex);
+        var hasSuffix = closeIndex == trimmedType.Length - 1
+            && !string.IsNullOrWhiteSpace(trimmedType.Substring(openIndex + 1, closeIndex - openIndex - 1));
+
+        return hasSuffix
+            ? trimmedType.Substring(0, openIndex).TrimEnd()
+            : trimmedType;
     }
 }
